The parceldivide command refuses divisions that the agent is entitled to make. When the agent is not an estate manager, the permission check counts every parcel whose bounding box reaches over the requested rectangle, even if that parcel holds no land there. An L-shaped or ring-shaped neighbour owned by someone else is enough to end the command with NoGroupPowerForCommand.

Only parcels that really have land inside the rectangle should need to be the agent's own or grant the divide/join power. Rectangles that do take in another owner's land must still be refused, and touching edges must still not count.

The check for agents who are not estate managers walks a copy of simulator.Parcels and keeps each parcel whose AABBMin and AABBMax overlap the rectangle on both axes. Each parcel that survives must belong to the agent or grant GroupPowers.LandDivideJoin through its group, and the first one that does neither ends the command with NoGroupPowerForCommand. The rule itself is right. What is wrong is the set of parcels it is applied to.

A bounding box describes a parcel's land only when the parcel is a filled rectangle. Parcels are made of 4 m squares and can take any shape those squares allow: an L, a strip of road with a bend, or a ring around somebody else's plot. For such shapes the box takes in land that belongs to other parcels, and the present test cannot tell that land from the parcel's own.

Take a neighbour whose land fills 0 to 128 on both axes except for the corner from 64 to 128 on both, and let that corner be the agent's own parcel. The agent asks to split off southwest (64,64) to northeast (96,96), which lies wholly on its own land. For the neighbour the present condition compares Math.Max(0, 64) with Math.Min(128, 96), so 64 < 96 holds on X and likewise on Y. The neighbour is picked, it is not the agent's, and unless its group happens to grant the power the command fails.

The fix is to ask what the parcel really covers. The library's parcel object carries a Bitmap with one bit for each 4 m square of the region, 64 squares to a side, which makes 4096 bits or 512 bytes. A parcel matters only if some square it holds shares area with the rectangle. In the example, the squares inside the rectangle are rows and columns 16 to 23. The neighbour has none of those bits set, so it drops out. The agent's parcel has the bit for row 16, column 16, which is square 1040, or bit 0 of byte 130. It is therefore kept, passes on ownership, and the subdivision request goes out.

The refusal must survive where it is deserved. If the same agent asks for (60,60) to (96,96), the rectangle takes in the square at row 15, column 15, spanning 60 to 64 on both axes. That is square 975, or bit 7 of byte 121, and it belongs to the neighbour. The neighbour is then examined exactly as it is today, and the command ends with NoGroupPowerForCommand unless the group power is there.

I keep the bounding box test as a first pass instead of replacing it. The box should contain every square a parcel holds, so it rules out nothing that matters, and it spares most parcels the walk over the squares. It also means the new test can only narrow the present selection: no parcel that is passed over now starts to be questioned, so nothing that succeeds at this check today begins to fail there.

The other route would be the simulator's shared map of local parcel ids, looking up each square of the rectangle and collecting the ids found. That needs a second structure to agree with the copied dictionary, plus a decision about ids that are missing from it. The bitmap travels with the parcel that the loop already holds, so the existing filter only gains one more condition and the order in which parcels are examined stays as it is.

The strictness of the comparison has to carry over to the squares. A parcel that ends at 64 does not match a rectangle that starts at 64, and the square from 60 to 64 must behave the same way: Math.Max(60, 64) < Math.Min(64, 96) is 64 < 64, which is false. Boxes and squares need the same rule on two axes each, so I put it into one small function, SpansOverlap. Two hand-written versions could drift apart at the edges.

Converting the corners into first and last square indices would be shorter, but it invites mistakes. A rectangle with x1 and x2 both 50 has no area, yet simple division with rounding up would give it column 12. Comparing spans gives 50 < 50, false, as the box test does now. Corners outside the region are harmless too: the loops run only over the 64 rows and columns that exist, so a negative or oversized corner never becomes an index into the bitmap.

Corners need not fall on the 4 m grid. They are rounded to whole metres, so a rectangle may start at 62. In that case the square from 60 to 64 shares two metres with it and counts as inside. That is the cautious reading, and it agrees with how the box test treats a parcel that the rectangle only partly enters. The default of 255 likewise reaches into the last square, 252 to 256, so a default request still looks at the whole region.

A bitmap may be absent, or of a length other than 512 bytes, which is probably what a grid with larger regions would send. Guessing a layout there could wave through a parcel that does have land in the rectangle. In that case the new test answers true, so the bounding box alone decides, as it does at present. The old false refusal can remain for those parcels, but nothing gets looser on data the command cannot read.

The bit order deserves care, because a wrong one would give plausible but false answers. I read squares row by row from the southwest corner, west to east, with the lowest bit of each byte first, which as far as I know is the layout the library itself uses when it fills its own map. An asymmetric parcel should confirm this, since a symmetric one would hide swapped rows and columns.

Both span tests rely on the corners being in order, because a reversed span overlaps nothing and the check would then pass everything. The swaps already guarantee the order before the check runs, so the logic there needs no change, but the dependency is worth stating beside them. The remark about loading parcels first should say that bitmaps are read as well as bounds, and the description at the top should say that a parcel counts by its land and not by its box.

Tests should pin the L-shaped case both ways: (64,64) to (96,96) reaches ParcelSubdivide, and (60,60) to (96,96) is refused without the group power. Further cases worth having are a ring around the agent's plot, a neighbour that only touches an edge, an empty rectangle, a parcel without a bitmap that still falls back to its box, and reversed corners. What a user notices is that some commands which end in NoGroupPowerForCommand today go on to the request, with fewer group lookups made for uninvolved parcels.

@@ -2,8 +2,9 @@
  * Splits off a rectangle of land in a simulator, chosen by name or taken as the current one, after
  * loading every parcel of that simulator. The rectangle's corners come from optional southwest and
  * northeast vectors and default to the whole 0–255 region; they are rounded and put in order.
- * Unless the agent is an estate manager, each parcel overlapping the rectangle must be the agent's
- * own or grant the divide/join group power. The configuration reference follows property changes
+ * Unless the agent is an estate manager, each parcel holding land inside the rectangle must be the
+ * agent's own or grant the divide/join group power; a parcel whose bounding box merely reaches over
+ * the rectangle does not count. The configuration reference follows property changes
  * and is unsubscribed on dispose.
  */
 using System;
@@ -27,6 +28,17 @@
     {
         public class ParcelDivide : Command
         {
+            /// <summary>
+            /// Side in metres of one square of the parcel grid, the smallest piece of land that a
+            /// parcel can hold.
+            /// </summary>
+            private const int ParcelGridStep = 4;
+
+            /// <summary>
+            /// Number of parcel grid squares along each side of a 256 m region.
+            /// </summary>
+            private const int ParcelGridEdge = 64;
+
             private readonly CancellationToken _cancellationToken;
             private readonly Corrade _corrade;
             /// <summary>
@@ -88,7 +100,8 @@
                     throw new CommandException(Error.RegionNotFound);
                 }
 
-                // The overlap check reads simulator.Parcels, so all parcels must be loaded first.
+                // The land check reads the bounds and the bitmap of every parcel in
+                // simulator.Parcels, so all parcels must be loaded first.
                 if (!await Services.RequestAllSimParcels(
                         _corrade, simulator, millisecondsTimeout, _cancellationToken))
                 {
@@ -108,13 +121,16 @@
                     northEast = new Vector3(255f, 255f, 0f);
                 }
 
-                // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. The
+                // corners need not fall on the parcel grid; the land check counts a grid square
+                // that the rectangle covers only in part as inside it.
                 var x1 = Convert.ToInt32(southWest.X);
                 var y1 = Convert.ToInt32(southWest.Y);
                 var x2 = Convert.ToInt32(northEast.X);
                 var y2 = Convert.ToInt32(northEast.Y);
                 // Corners given in either order work: southwest (200,10) with northeast (50,100)
-                // yields x1=50, x2=200, y1=10, y2=100.
+                // yields x1=50, x2=200, y1=10, y2=100. The land check depends on this order, since
+                // a reversed span overlaps nothing.
                 if (x1 > x2)
                 {
                     BitTwiddling.XORSwap(ref x1, ref x2);
@@ -127,12 +143,14 @@
 
                 if (!simulator.IsEstateManager)
                 {
-                    // The overlap test is strict, so a parcel spanning 0..64 does not match when
-                    // x1 is 64; only shared area counts, not touching edges. The test runs over a
+                    // The bounding box only rules parcels out cheaply. The box of an L-shaped or
+                    // ring-shaped parcel also covers land of its neighbours, so the bitmap decides
+                    // whether the parcel holds any land inside the rectangle. The test runs over a
                     // copy of the parcel dictionary.
                     foreach (var parcel in simulator.Parcels.Copy().Values.Where(
-                                 p => Math.Max(p.AABBMin.X, x1) < Math.Min(p.AABBMax.X, x2) &&
-                                      Math.Max(p.AABBMin.Y, y1) < Math.Min(p.AABBMax.Y, y2)))
+                                 p => SpansOverlap(p.AABBMin.X, p.AABBMax.X, x1, x2) &&
+                                      SpansOverlap(p.AABBMin.Y, p.AABBMax.Y, y1, y2) &&
+                                      HoldsLandWithin(p.Bitmap, x1, y1, x2, y2)))
                     {
                         // The first parcel that fails stops the command before any subdivision is
                         // requested.
@@ -150,6 +168,56 @@
                 yield break;
             }
 
+            /// <summary>
+            /// Tells whether two spans on one axis share any length. The test is strict, so a span
+            /// of 0..64 does not overlap one that starts at 64; touching edges do not count.
+            /// </summary>
+            private static bool SpansOverlap(float min1, float max1, float min2, float max2)
+            {
+                return Math.Max(min1, min2) < Math.Min(max1, max2);
+            }
+
+            /// <summary>
+            /// Tells whether a parcel bitmap marks any grid square that shares area with the
+            /// rectangle. The bitmap has one bit per square, row by row from the southwest corner,
+            /// west to east, lowest bit of each byte first.
+            /// </summary>
+            private static bool HoldsLandWithin(byte[] bitmap, int x1, int y1, int x2, int y2)
+            {
+                // Without a bitmap of the expected size the shape is unknown, so the parcel counts
+                // and its bounding box alone decides.
+                if (bitmap == null || bitmap.Length != ParcelGridEdge * ParcelGridEdge / 8)
+                {
+                    return true;
+                }
+
+                for (var row = 0; row < ParcelGridEdge; ++row)
+                {
+                    var south = row * ParcelGridStep;
+                    if (!SpansOverlap(south, south + ParcelGridStep, y1, y2))
+                    {
+                        continue;
+                    }
+
+                    for (var column = 0; column < ParcelGridEdge; ++column)
+                    {
+                        var west = column * ParcelGridStep;
+                        if (!SpansOverlap(west, west + ParcelGridStep, x1, x2))
+                        {
+                            continue;
+                        }
+
+                        var square = row * ParcelGridEdge + column;
+                        if ((bitmap[square / 8] & (1 << (square % 8))) != 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
             private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
